Every row of the customer rewards report carries a running balance, but the row type offers no way to work it out. It stays at zero unless the code filling the report computes and assigns it, so that code must get the order of actions and the separation of customers right by itself. We want the report rows to be able to produce correct running balances per customer from the points awarded and a known opening balance, and to tell the caller where each customer ends up. The message format and rows filled as today must not change.

The row type puts customer figures such as AwardBalance next to ticket-line figures such as PointsAwarded, and it ends with RunningBalance. The constructor sets RunningBalance to zero, and the property is a plain get and set. The comment at the top says outright that no member is calculated here. So the one figure on the row that only has meaning in relation to other rows gets no help from the type that defines it.

That matters because a running balance is easy to get subtly wrong. It has to be accumulated in the order the actions happened, which need not be the order in which the report lists them. It also has to be kept apart per customer, because one report can hold several. If either point is missed, the rows still look plausible. A single row can't reveal the mistake, since its RunningBalance is just a decimal.

Everything the calculation needs is already on the row. CustomerId says whose balance it is, ActionDate says when the action happened, TicketNumber separates actions that share a date, and PointsAwarded is the movement. Only the opening balance has to come from outside. That is why I put the calculation on this type. A helper elsewhere would need to know the same four members and the same ordering rule, and nothing would tie it to the contract if a member's meaning shifted.

I want two levels. CarryBalance works on one row: it takes the balance before the action, sets RunningBalance to that plus PointsAwarded, and returns the result. FillRunningBalances works on a whole set of rows and uses the first for each step. Code that already walks one customer's actions in order can use the small one alone, and the addition itself is written in only one place.

The tempting alternative is to make RunningBalance a computed property. I reject it because the member is a required data member with a setter, and the serializer needs that setter when it reads a message. A single row doesn't know its predecessor either. The service builds these rows through a generic ReportRow call from a customer and a log entry, and code around it probably assigns RunningBalance already. A stored property that is recalculated only on request leaves that path exactly as it is.

Another alternative is to anchor on AwardBalance and work backwards from the newest row. That would avoid the opening balance argument, but it holds only when the report runs right up to the moment AwardBalance was taken. A report for a past month would end on today's figure. Nothing on the row says which case applies, so I ask the caller for opening balances and leave AwardBalance untouched and unread.

For the order I sort by ActionDate and then by TicketNumber. LINQ's OrderBy and ThenBy are stable, so two lines of the same ticket with the same date keep the order the caller gave them. List.Sort makes no such promise, and equal rows could swap their intermediate balances between runs. The sort runs over a separate sequence, so the caller's collection keeps its own order, and a report listed by ticket or by yard still gets balances that follow time.

Take one customer who opens at 100, with rows arriving as ticket 502 on 3 March with 12.5 points, ticket 501 on 1 March with 40, and ticket 503 on 2 March with minus 25. Under the present code all three hold 0 in RunningBalance until somebody assigns something. With FillRunningBalances, ticket 501 gets 140, ticket 503 gets 115 and ticket 502 gets 127.5. The collection still starts with ticket 502, and the returned balance for that customer is 127.5.

Now add a second customer with a single row of 10 points on 2 March and no entry among the opening balances. That row gets 10, because a customer without an opening figure starts from zero, and the first customer's three values don't move. A total kept across all rows in date order would have put the extra 10 into ticket 502. I accept the zero start because a new customer legitimately has no earlier balance, but the method's documentation has to say so.

The sign of PointsAwarded needs care. RewardAction is an int, and nothing next to it says which value means earning and which means spending, so I won't interpret it. The calculation adds PointsAwarded as it stands, and the documentation on that member says a row that takes points away must hold a negative number. Whether the filling code stores redemptions that way still has to be checked before it starts using the calculation.

ActionDate is the other trap. The constructor doesn't assign it, so a row left alone holds DateTime.MinValue and sorts before everything else. I considered refusing such rows, but a customer without activity may well be represented by a row that nobody dates, and with zero points it then simply shows the opening balance. An undated row with points would shift the intermediate balances of that customer's other rows, though not the closing one, so the comment on ActionDate has to warn about it.

The rows parameter is an ICollection rather than an IEnumerable on purpose. The method writes to the rows it receives, and a lazy query that creates rows on each enumeration would swallow the result: the balances would land on objects nobody keeps. Lists and arrays both fit the narrower type. A null for either argument raises ArgumentNullException with the parameter's name. The opening balances are copied before use, so the caller's dictionary isn't modified, and customers with no rows still appear in the returned balances with their opening figure.

On the wire nothing moves. The contract is opt-in through DataContract and DataMember, and the new members are methods, so no name, type or required flag changes. New Linq and generic collection imports are needed. The top comment's claim that nothing is calculated becomes false, so it has to describe the optional calculation, and the members that feed it should say what role they play.

Tests should pin down the out-of-order example with its three balances and the unchanged collection order, the two-customer case with one missing opening balance, and two same-ticket rows on the same date keeping their given order. Running the calculation twice with the same opening balances must give the same result, since PointsAwarded is only read. A fractional award such as 12.5 should come through unrounded. Finally, a row that never goes through either method should keep the RunningBalance it was assigned.

@@ -2,14 +2,21 @@
  * Describes one row of a customer rewards report, putting customer-level figures such as award
  * balance and level beside the details of a single ticket line: ticket ids and number, closing
  * date, yard, operator, inventory item, two sets of weights, extended amount and the points
- * awarded. Every member is required on the wire. No member is calculated here; balances, points
- * and weights hold exactly what the code filling the row assigns.
+ * awarded. Every data member is required on the wire. Award balance, points and weights hold
+ * exactly what the code filling the row assigns. So does RunningBalance, unless that code asks
+ * for it to be worked out from PointsAwarded through CarryBalance or FillRunningBalances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// One row of the customer rewards report. Only the members marked DataMember travel in a
+    /// message; the methods that work out running balances are for the code filling the report.
+    /// </summary>
     [DataContract]
     public class CustomerRewardsReportInformation
     {
@@ -42,7 +49,7 @@
             ExtendedAmount=0;
             // RewardAction and RewardPerUnit are ints while PointsAwarded and RunningBalance are
             // decimals, so points and the running balance can hold fractions but the per-unit rate
-            // cannot.
+            // cannot. CarryBalance adds points to a balance as decimals and rounds nothing.
             RewardAction = 0;
             RewardUnit = string.Empty;
             PointsAwarded = 0;
@@ -53,6 +60,10 @@
             ItemUnitOfMeasure=string.Empty;
             RunningBalance=0;
         }
+
+        /// <summary>
+        /// Rows with the same id share one running balance in FillRunningBalances.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid CustomerId { get; set; }
 
@@ -68,9 +79,16 @@
         [DataMember(IsRequired = true)]
         public string CustomerName { get; set; }
 
+        /// <summary>
+        /// A customer-level figure that says nothing about the moment of this row's action, so the
+        /// running balance calculation neither reads nor changes it.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal AwardBalance { get; set; }
 
+        /// <summary>
+        /// Decides the order of rows with the same ActionDate in FillRunningBalances.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public long TicketNumber { get; set; }
 
@@ -110,7 +128,8 @@
         /// <summary>
         /// The constructor does not assign this member, so a new instance holds DateTime.MinValue
         /// here until a caller sets it; being required, it must still be present in every incoming
-        /// message.
+        /// message. FillRunningBalances orders rows by this date, so a row left at
+        /// DateTime.MinValue counts as the customer's earliest action.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime ActionDate { get; set; }
@@ -118,6 +137,10 @@
         [DataMember(IsRequired = true)]
         public string RewardUnit { get; set; }
 
+        /// <summary>
+        /// Added to the running balance with the sign it holds; RewardAction is not consulted, so a
+        /// row that takes points away must hold a negative number here.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal PointsAwarded { get; set; }
 
@@ -139,7 +162,56 @@
         [DataMember(IsRequired = true)]
         public int RewardPerUnit { get; set; }
 
+        /// <summary>
+        /// The customer's balance after this row's action. Holds what was last assigned, either
+        /// directly or by CarryBalance or FillRunningBalances.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal RunningBalance { get; set; }
+
+        /// <summary>
+        /// Sets RunningBalance to the given balance plus PointsAwarded and returns it, ready to be
+        /// carried into the same customer's next row.
+        /// </summary>
+        public decimal CarryBalance(decimal previousBalance)
+        {
+            RunningBalance = previousBalance + PointsAwarded;
+            return RunningBalance;
+        }
+
+        /// <summary>
+        /// Sets RunningBalance on every row, separately for each customer and in the order of
+        /// ActionDate and then TicketNumber. The collection itself is not reordered. A customer
+        /// missing from openingBalances starts at zero.
+        /// </summary>
+        /// <returns>
+        /// The closing balance of each customer, including those in openingBalances without rows.
+        /// </returns>
+        public static IDictionary<Guid, decimal> FillRunningBalances(
+            ICollection<CustomerRewardsReportInformation> rows,
+            IDictionary<Guid, decimal> openingBalances)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (openingBalances == null)
+            {
+                throw new ArgumentNullException("openingBalances");
+            }
+
+            var balances = new Dictionary<Guid, decimal>(openingBalances);
+
+            // The sort is stable, so lines of one ticket with the same date keep their given order.
+            var ordered = rows.OrderBy(r => r.ActionDate).ThenBy(r => r.TicketNumber);
+            foreach (var row in ordered)
+            {
+                decimal balance;
+                balances.TryGetValue(row.CustomerId, out balance);
+                balances[row.CustomerId] = row.CarryBalance(balance);
+            }
+
+            return balances;
+        }
     }
 }
